The `installclilib` command only accepts a single assembly file. A build usually produces several UI assemblies in one output folder, so each one has to be uploaded with its own command. Pointing `-source` at the folder today fails with "The file specified was not found", which is misleading.

When `-source` names a directory, the command should upload every `.dll` directly inside it, in a predictable order, and name each file as it goes so a failure can be traced. Single-file uploads must behave and print exactly as they do now.

Today `Execute` reads `args["source"].Val` into `sSource` and checks it with `File.Exists`. For a directory that call returns false, so the command throws "The file specified was not found" even though the path is real. Everything after that check handles exactly one file: it builds one `FileData`, prints one pair of progress lines and makes one `InstallService` call. Nothing in the command lets a user upload a set of assemblies in one go, although its whole job is pushing UI assemblies to the server.

I want `-source` to accept either a file or a directory. The credentials branch and the user-context check stay as they are and run once. After them, the path is resolved into a list of assembly paths and each one is uploaded in turn. A file gives a one-element list. A directory gives every `.dll` at its top level. If the path is neither, the existing exception with its existing text still applies.

The per-file upload code moves into a private helper, `UploadAssembly`. Its parameter is still named `sSource`, so the lines that fill `FileName` and `Contents` stay untouched. The old tail of `Execute`, from `new FileData()` through the success message, becomes the helper's body. The helper also takes a `showName` flag, which is true only in directory mode. That lets the single-file output stay exactly the same: "Uploading/Updating cli assembly", and on failure "Error uploading/updating assembly" followed by the message line. In directory mode both texts get the quoted file name appended, because "Error uploading/updating assembly" is useless when five assemblies are involved. The progress line is a single ternary between the two full strings. The error header is built the same way, so neither text depends on gluing an empty suffix onto the other.

I considered running the directory lookup inside the helper, or adding a separate `-dir` argument. A separate argument would duplicate validation and change the command's shape for callers. Keeping `-source` and branching on `Directory.Exists` is simpler, and existing invocations keep working. `Program.cs` only constructs the command with `new InstallCliLib()`, and the public `Name` and `Execute` signatures do not change, so registration is unaffected.

The directory is listed with `Directory.GetFiles(sSource, "*.dll", SearchOption.TopDirectoryOnly)`. I don't recurse, because build folders often hold subfolders of satellite or unrelated binaries. Depending on the platform, a three-character extension pattern can also match longer extensions such as `.dllx`. So I compare `Path.GetExtension` against ".dll" with `OrdinalIgnoreCase` and collect the matches into a `List<String>`. `System.Collections.Generic` is already imported, so no new using is needed. `GetFiles` gives no guaranteed order, so I sort the list with `StringComparer.OrdinalIgnoreCase` to make repeated runs upload in the same sequence.

There are a few edge cases. An empty directory, or one with no `.dll` files, would otherwise print the header and silently do nothing, so it throws "No assemblies were found in the directory specified". Uploading stops at the first failing assembly because the helper's exception propagates out of the loop. Assemblies uploaded before the failure stay installed, and the failing name is in the message. As before, the path is checked only after the credentials branch may have replaced the global user context, so a bad path still leaves the new user set. I update the comment above the check, which talked about "the file", since it now covers a directory too. The header comment and `GetUsage` also change to describe the directory form.

For example, take `installclilib -source C:\build\Ui.dll` with a logged-in context. Under the present lines it prints a blank line, "Uploading/Updating cli assembly" and "Assembly was uploaded/updated successfully.", and the upload is sent as `Ui.dll`. Under the new lines `Directory.Exists` is false and `File.Exists` is true, so the list holds that one path, `showName` is false, and the output is the same three lines.

Now take `installclilib -source C:\build\ui`, where the folder holds `Ui.dll`, `Ui.Extra.dll` and `readme.txt`. Today this throws "The file specified was not found". With the change it prints "Found 2 assemblies in 'C:\build\ui'". Ordinal case-insensitive comparison puts `Ui.dll` before `Ui.Extra.dll`, because 'D' sorts before 'E'. It then prints "Uploading/Updating cli assembly 'Ui.dll'" and the success line, followed by the same pair for `Ui.Extra.dll`. `readme.txt` is ignored.

Tests should pin down several things. Single-file output must stay byte-for-byte unchanged, including the error text when the service throws. A directory must upload only top-level `.dll` files, in sorted order, with the names in the progress lines. An empty directory must throw the new message. A missing path must still throw "The file specified was not found". When the second of two uploads fails, the exception should name that file, and the first upload should already have been sent.

@@ -1,5 +1,7 @@
 /*
  * Uploads a local file to the server as a user-interface assembly through the installer service.
+ * When `source` names a directory, every `.dll` file directly inside it is uploaded in name order,
+ * stopping at the first failure.
  * Optional `userid` and `pass` arguments replace the global user context before the upload.
  * Without them, a context set earlier (for example by `login`) is required. The whole file is read
  * into a `FileData` that carries only its bare file name. Any failure from the service is rethrown
@@ -34,7 +36,7 @@
 
         public string GetUsage()
         {
-            return "installclilib -source <assemblyPath> [-userid <userid>] [-pass <password>]";
+            return "installclilib -source <assemblyPath|directory> [-userid <userid>] [-pass <password>]";
         }
 
         public void Execute(Dictionary<string, Argument> args, TextReader input, TextWriter output)
@@ -71,10 +73,48 @@
 
             String sSource = args["source"].Val;
 
-            // The file is checked after the context may already have been replaced, so a wrong
+            // The path is checked after the context may already have been replaced, so a wrong
             // path still leaves the new user set.
-            if (!File.Exists(sSource))
+            String[] assemblies;
+            bool isDirectory = Directory.Exists(sSource);
+            if (isDirectory)
+            {
+                List<String> found = new List<String>();
+                foreach (String candidate in Directory.GetFiles(sSource, "*.dll", SearchOption.TopDirectoryOnly))
+                {
+                    // The search pattern can also match longer extensions, so the extension is
+                    // compared exactly.
+                    if (String.Equals(Path.GetExtension(candidate), ".dll", StringComparison.OrdinalIgnoreCase))
+                        found.Add(candidate);
+                }
+                if (found.Count == 0)
+                    throw new Exception("No assemblies were found in the directory specified");
+
+                // A stable order makes repeated runs upload in the same sequence.
+                found.Sort(StringComparer.OrdinalIgnoreCase);
+                assemblies = found.ToArray();
+
+                output.WriteLine();
+                output.WriteLine("Found " + assemblies.Length + " assemblies in '" + sSource + "'");
+            }
+            else if (File.Exists(sSource))
+            {
+                assemblies = new String[] { sSource };
+            }
+            else
                 throw new Exception("The file specified was not found");
+
+            // The first failure stops the run; assemblies uploaded before it stay installed.
+            foreach (String assembly in assemblies)
+                UploadAssembly(assembly, isDirectory, output);
+        }
+
+        /// <summary>
+        /// Reads one assembly and sends it through the installer service. The file name is shown in
+        /// the messages only when several assemblies come from one directory.
+        /// </summary>
+        private void UploadAssembly(String sSource, bool showName, TextWriter output)
+        {
 
             var file = new FileData();
             // Only the name travels with the upload. For example, `C:\build\Ui.dll` is sent as
@@ -84,7 +124,7 @@
             file.Contents = File.ReadAllBytes(sSource);
 
             output.WriteLine();
-            output.WriteLine("Uploading/Updating cli assembly");
+            output.WriteLine(showName ? "Uploading/Updating cli assembly '" + file.FileName + "'" : "Uploading/Updating cli assembly");
             try
             {
                 ApiHelper.InstallerService.InstallService(Utilities.Global.UserContext, null, null, InstallType.UserInterfaceAssembly, file);
@@ -93,7 +133,8 @@
             {
                 // The original exception is kept as the inner exception, and its message is
                 // repeated on a second line for console output.
-                throw new Exception("Error uploading/updating assembly" + Environment.NewLine + "Error Message : " + ex.Message, ex);
+                String header = showName ? "Error uploading/updating assembly '" + file.FileName + "'" : "Error uploading/updating assembly";
+                throw new Exception(header + Environment.NewLine + "Error Message : " + ex.Message, ex);
             }
             output.WriteLine("Assembly was uploaded/updated successfully.");
 
